An employee-at-date holder carries separate flags for "not an employee on that date" and "out of shift", plus a shift and a list of error statuses, but nothing says how they combine. Each consumer has to work out for itself whether the shift really applies, and two consumers can disagree. The holder should give one clear answer per employee and date, with a fixed precedence when several facts are set, and say whether it carries errors. The organizer should also be able to get shift details from a holder, receiving nothing when the shift does not apply.

The holder is a plain bag of properties. `IsOutOfShift` and `IsNotEmployeeAtDate` are independent booleans, `Shift` is a settable reference, and `Errors` is a settable list. Nothing stops several of them from being set at once, and nothing in the class says which one counts. Whoever reads a holder has to decide the order in which to test them, and that decision is the missing piece.

Take a holder where `IsNotEmployeeAtDate` is true and `Shift` is still filled in. Today a reader that only tests `Shift` for null concludes the employee has a shift that day, while a reader that tests the flag first concludes the opposite. Both are reasonable readings of the present properties. I want the class to settle this once, so with the new `State` property that same holder reports `NotEmployee`, whatever `Shift` contains.

I choose an enumeration over yet another boolean. A single "shift applies" flag would answer the yes-or-no question but lose the reason, and the reader would go straight back to the individual properties to find it. Five values cover what the holder can express: `NoShift`, `NotEmployee`, `OutOfShift`, `Failed` and `InShift`. `NoShift` takes the value zero, so the default of the enumeration also matches a holder in which nothing has been filled in yet.

The property is computed on each read and not stored. Every input has a public setter, and the employee lookup creates holders with the parameterless constructor, so the values are probably filled in afterwards, step by step. A stored value would need every setter to refresh it, and the error list can change without any setter running at all. A getter that looks at the current values cannot drift from them, and its cost is a handful of comparisons.

The precedence needs some thought. Not being an employee on the date comes first, because no other fact about a shift matters then. Being out of shift comes next. Errors come third, after the two flags, because an error status may well be recorded alongside a flag, and the flag is then the more precise explanation. A missing shift is tested only after errors, since a holder with errors and no shift more likely reflects a failed lookup than an employee who simply has none.

That order means a holder with `IsOutOfShift` true and one status in `Errors` reports `OutOfShift`, not `Failed`. I do not want the error to disappear from sight in that case, so `HasErrors` is a public property of its own. A caller that cares about errors regardless of the outcome can ask for it directly, and the list itself remains available for the details. `State` uses the same property, so both share one definition of what counts as having errors.

`Errors` can be assigned from outside, which includes assigning null. `HasErrors` therefore treats a null list like an empty one and returns false for both. It would be odd for a property that only summarises the holder to throw because a caller replaced the list, and a null list carries no status to report in any case. With no flags, a null list and a shift present, the outcome is `InShift`.

`WorkProgram` stays out of the calculation. It would be tempting to report a day off as an outcome too, but that depends on the meaning of the values of `DayStatusEmployeeWorkProgramEnumeration`, and I would be guessing at which of them rule out a shift. I put a short comment on the property stating that `State` ignores it, so that nobody reads `InShift` as a statement about the day's work program. If that combination is wanted later, it deserves its own decision.

For the shift details I add `BuildShiftInfoAtDateTime`, which takes a whole holder. It returns null unless the state is `InShift`, and otherwise hands `info.Shift` to the existing `BuildShiftInfo`. I do not put the test into `BuildShiftInfo` itself: it accepts a bare `SelfDataOrganizerShift`, which carries no holder context, and the code that resolves a shift at a specific time already calls it with a fixed shift. Its signature stays, so that call still compiles. It still throws, through `First()`, on a shift number that has no cached definition; the new helper does nothing about that.

Returning null fits the question being asked, since "no applicable shift" is an ordinary answer and not a failure. A blank DTO would look like a real shift with default values. The comment on the helper tells callers to check for null. The file header also needs attention: it speaks of two helpers working independently, which is no longer accurate once one of them relies on another, so I reword it to describe the three and the holder's outcome.

Tests should pin the precedence more than the individual values. A fresh holder gives `NoShift`; a holder with only a shift gives `InShift`; adding one status to that holder turns it into `Failed`; setting `IsOutOfShift` then gives `OutOfShift`; and setting `IsNotEmployeeAtDate` as well gives `NotEmployee`. Walking one instance through those steps also proves that the value follows later changes. Two more cases are worth having: a null `Errors` list, and `HasErrors` staying true while a flag decides the state.

@@ -1,9 +1,9 @@
 /*
- * Adds a per-employee, per-date holder class, two static helpers that turn organizer records into
- * DTOs, and a dispose override to the data organizer. The helpers work independently: one copies a
- * shift record into a shift-info DTO together with its cached shift definition, and the other
- * builds a data-file DTO array sized to its input. Disposal is guarded by the shared isDisposed
- * flag.
+ * Adds a per-employee, per-date holder class, three static helpers that turn organizer records into
+ * DTOs, and a dispose override to the data organizer. The holder sums up its flags, errors and shift
+ * in a single state. One helper copies a shift record into a shift-info DTO together with its cached
+ * shift definition, another does the same for a holder whose shift applies, and the third builds a
+ * data-file DTO array sized to its input. Disposal is guarded by the shared isDisposed flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,23 @@
     public partial class SelfDataOrganizerComponent : SelfBaseComponent
     {
         #region Inner Classes
+        public enum EmployeeAtDateTimeState
+        {
+            // No shift is known. A holder that has not been filled in yet reports this too.
+            NoShift = 0,
+
+            // The person is not an employee at the date, whatever else the holder contains.
+            NotEmployee = 1,
+
+            OutOfShift = 2,
+
+            // The holder has errors and neither of the two flags explains the result.
+            Failed = 3,
+
+            // The shift of the holder applies.
+            InShift = 4
+        }
+
         public class EmployeeAtDateTimeInfo
         {
             public EmployeeAtDateTimeInfo()
@@ -39,6 +56,7 @@
 
             public SelfDataOrganizerEmployeeSelfRelatedInfo EmployeeSelfInfo { get; set; }
 
+            // State does not take the work program into account.
             public DayStatusEmployeeWorkProgramEnumeration WorkProgram { get; set; }
 
             public SelfDataOrganizerShift Shift { get; set; }
@@ -48,10 +66,41 @@
             public bool IsNotEmployeeAtDate { get; set; }
 
             public List<OperationResultStatus> Errors { get; set; }
+
+            public bool HasErrors
+            {
+                get { return Errors != null && Errors.Count > 0; }
+            }
+
+            // Computed on every read, so it follows later changes to the holder. The flags come
+            // before the errors because they give the more precise reason.
+            public EmployeeAtDateTimeState State
+            {
+                get
+                {
+                    if (IsNotEmployeeAtDate)
+                        return EmployeeAtDateTimeState.NotEmployee;
+                    if (IsOutOfShift)
+                        return EmployeeAtDateTimeState.OutOfShift;
+                    if (HasErrors)
+                        return EmployeeAtDateTimeState.Failed;
+                    if (Shift == null)
+                        return EmployeeAtDateTimeState.NoShift;
+                    return EmployeeAtDateTimeState.InShift;
+                }
+            }
         }
         #endregion
 
         #region Private Mehtods
+        // Returns null unless the shift of the holder applies, so callers must check for null.
+        private static DtoSelfDataOrganizerShiftInfo BuildShiftInfoAtDateTime(SelfShiftComponent selfShiftComponent, EmployeeAtDateTimeInfo info)
+        {
+            if (info.State != EmployeeAtDateTimeState.InShift)
+                return null;
+            return BuildShiftInfo(selfShiftComponent, info.Shift);
+        }
+
         private static DtoSelfDataOrganizerShiftInfo BuildShiftInfo(SelfShiftComponent selfShiftComponent, SelfDataOrganizerShift shift)
         {
             var ret = new DtoSelfDataOrganizerShiftInfo();
